The set list only reports the song number of the pending (delayed) song. A display or script that wants the position of the song actually loaded now has no way to get it while a delayed change is queued. Expose that position too, formatted the same way.

`SongNumberDelayed` reads `CurrentSongDelayed`, and that returns `_currentDelayedSong` whenever a delayed load is pending. It then formats the one-based index in `_justSongs`, or "-" when there is no song. That suits a "next up" indicator. It is wrong for anything that should show what is playing right now. Say the song at position 3 is loaded and the user presses next twice in delayed mode. `SongNumberDelayed` then reports "5", and nothing on the class reports "3". `CurrentSong` holds the right entry, but callers would have to repeat the index-and-format logic themselves.

I want a companion `SongNumber` property for the loaded song. The formatting should not live in two copies, so I will move the body of `SongNumberDelayed` into a private helper that takes the song. Both properties will call it: one with `CurrentSongDelayed`, the other with `CurrentSong`. I considered adding a mode argument, the way `GetCurrentSongDelayed(mode)` works. A plain string property is easier to bind and matches the existing property, though. The comment on `SongNumberDelayed` also claims it is the number "of current song", which is misleading. I will reword it to say it reports the pending song when there is one.

Edge cases carry over unchanged because the helper is the old body. No song gives "-". A song missing from `_justSongs` gives IndexOf -1, so "0", the same as today. Breaks are still not counted, because `_justSongs` holds songs only. When no delayed load is pending, both properties return the same value. If a delayed load goes off after the list has been replaced, `_currentDelayedSong` is never cleared. `SongNumberDelayed` keeps reporting that stale song, while `SongNumber` keeps following the loaded entry, which is another reason to offer both.

A test should load the third song and queue two delayed next steps. It should check that `SongNumberDelayed` is "5" and `SongNumber` is "3". Then it should let the delayed load run and check that both read "5". With an empty list, both should read "-".

@@ -194,6 +194,12 @@
         }
 
         /// <summary>
+        /// Get the song number (position in set list) of the loaded song, ignoring any pending
+        /// delayed load
+        /// </summary>
+        public string SongNumber => FormatSongNumber(CurrentSong);
+
+        /// <summary>
         /// Get the first song in the set list
         /// </summary>
         public SetListSong FirstSong => JustSongs.Count > 0 ? JustSongs[0] : null;
@@ -243,19 +249,21 @@
         public SetListSong CurrentSongDelayed => GetCurrentSongDelayed(DelayLoadMode.Delayed);
 
         /// <summary>
-        /// Get the song number (position in set list) of current song
-        /// </summary>
-        public string SongNumberDelayed
-        {
-            get
-            {
-                var song = CurrentSongDelayed;
-                if (song == null)
-                    return "-";
-
-                // One-based position among songs only, with breaks not counted.
-                return (_justSongs.IndexOf(song) + 1).ToString();
-            }
+        /// Get the song number (position in set list) of the pending delayed song if there is
+        /// one, otherwise of the current song
+        /// </summary>
+        public string SongNumberDelayed => FormatSongNumber(CurrentSongDelayed);
+
+        /// <summary>
+        /// Format the position of a song in the set list, or "-" when there is no song
+        /// </summary>
+        string FormatSongNumber(SetListSong song)
+        {
+            if (song == null)
+                return "-";
+
+            // One-based position among songs only, with breaks not counted.
+            return (_justSongs.IndexOf(song) + 1).ToString();
         }
 
         /// <summary>
